A reset node in a quest behaviour tree can only handle one step, because StepName holds a single name. A quest that has to restart a group of counters together needs one node per step, which is repetitive and makes it easy to forget one. Let quest authors also give a comma-separated StepNames attribute, alone or together with StepName, and reset every step named. Spaces around names, empty entries and repeated names must do no harm, and one bad name must not stop the others. Nodes that use only StepName must behave as they do today.

The node today is built around one string. Initialize refuses to start when StepName is null or empty, and ResetProgression uses that same string to find the step in the quest definition, to find the quest variable, and to build the QuestInstruction_UpdateRegisterVariable it pushes. Nothing in that path can carry a second name, so a quest that restarts three counters at once has to repeat the node three times. That is the gap: the work done per step is fine, but the way to say which steps is too narrow.

I want the list to be a separate attribute, StepNames, and not a new reading of StepName. Splitting StepName on commas would be shorter, but it would change what an existing value means. A step whose name happens to contain a comma resolves today, and it would silently become two unknown names. Keeping StepName verbatim and putting the list beside it leaves every present definition with exactly the meaning it has. A string attribute also matches how the class already takes its input through XmlAttribute, and I give it the same empty default in the constructor.

Both attributes feed one helper that returns the names to process. It adds StepName first, untouched, if it passes the same StaticString.IsNullOrEmpty check used now. Then it splits StepNames on commas, trims each piece, and adds it if it is not empty and not already in the list. Having one place that decides this matters, because Initialize and ResetProgression must agree on whether the node names anything. If each had its own test, a node could pass the first and then do nothing in the second.

Initialize then rejects the node only when that list is empty. With neither attribute set, the result is the same as now: the error about StepName being null or empty is logged and false is returned. With StepName empty and StepNames set to "Hunt, Gather", the present lines log that error and return false, since only StepName counts. Under the new lines the list holds two names, so the method goes on to base.Initialize. I leave the message text alone, because StepName really is null or empty in every case that still reaches it.

In ResetProgression the outer check on StepName becomes a loop over the names, and each use of the property inside becomes the loop variable. Take StepName "Hunt" and StepNames "Gather, Hunt,", where both steps have a range starting at 0 and a matching variable. The present lines push one instruction setting Hunt to 0 and never consider Gather. The new lines work from the list Hunt, Gather and push two instructions, Hunt to 0 and then Gather to 0. The repeated Hunt and the empty piece after the last comma both drop out.

Failures stay local to a step. The existing branches log or assert and simply fall out of the if chain, without returning or throwing in these lines, so inside a loop they move on to the next name by themselves. With StepNames "Hunt, Typo, Gather", Typo produces the existing message about not finding the step, with Typo as its argument, and the other two are still reset. I considered checking every name first and pushing nothing unless all are valid, but that would let one misspelling block unrelated counters, and the messages already name the offender.

Execute keeps returning State.Success whatever happened, as it does now. It is tempting to report failure when some name cannot be resolved, now that partial results are possible, but a single bad StepName yields success today and trees probably rely on the node never stopping a sequence. I only reword the comment there, since it speaks of pushing nothing at all, and with several steps some may be pushed while others are not. The description at the top of the class also needs updating, as it talks about one step and a missing StepName.

One detail to check is the lambdas. They capture the loop variable, which can be a trap under older language rules where all iterations share it. Here FirstOrDefault runs the predicate straight away, before the loop advances, so each lookup sees the right name either way. The comparison with QuestStep.Name keeps its explicit StaticString cast, and the QuestVariable comparison stays on plain strings. Duplicate detection is an ordinal string match, so names that differ only in case count as different steps.

The list is rebuilt on each call instead of being stored after Initialize. Both properties have public setters, and the present code reads StepName at the moment it runs, so a stored list could go stale if someone assigned a property later. The cost is a split of one short string per reset, which is small next to the lookups that follow.

Tests should pin down four things. A node with only StepName pushes exactly one instruction, with the range's StartValue. A node with only StepNames initialises and pushes one instruction per distinct name, in written order. A node whose StepNames is just commas and spaces, with no StepName, is refused. And a list with an unknown name in the middle still resets the names on both sides of it while Execute returns success.

@@ -1,9 +1,11 @@
 /*
- * Resets a quest step's progression counter to the start of its progression range by pushing a
- * register-variable update instruction onto the quest behaviour. Initialize rejects a missing
- * StepName. Execute then looks up the step in the quest definition and the quest variable with the
- * same name. It pushes the update only when both exist and the step has a progression range.
+ * Resets the progression counters of one or more quest steps to the start of their progression
+ * ranges by pushing one register-variable update instruction per step onto the quest behaviour.
+ * The steps come from StepName, StepNames or both. Initialize rejects a node that names no step.
+ * Execute then looks up each step in the quest definition and the quest variable with the same
+ * name. It pushes the update only for steps where both exist and there is a progression range.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -19,6 +21,7 @@
 	public QuestBehaviourTreeNode_Action_ResetStepProgression()
 	{
 		this.StepName = string.Empty;
+		this.StepNames = string.Empty;
 	}
 
 	[XmlAttribute("StepName")]
@@ -28,16 +31,25 @@
 		set;
 	}
 
+	// Comma-separated names of steps to reset in addition to StepName. Either attribute may be left
+	// out as long as the other one names a step.
+	[XmlAttribute("StepNames")]
+	public string StepNames
+	{
+		get;
+		set;
+	}
+
 	protected override State Execute(QuestBehaviour questBehaviour, params object[] parameters)
 	{
 		this.ResetProgression(questBehaviour);
-		// Success is returned even when ResetProgression only logged an error and pushed nothing.
+		// Success is returned even when some or all steps only logged an error and were not reset.
 		return State.Success;
 	}
 
 	protected override bool Initialize(QuestBehaviour questBehaviour)
 	{
-		if (StaticString.IsNullOrEmpty(this.StepName))
+		if (this.GetStepNames().Count == 0)
 		{
 			Diagnostics.LogError("StepName is null or empty in quest definition '{0}'.", new object[]
 			{
@@ -48,19 +60,42 @@
 		return base.Initialize(questBehaviour);
 	}
 
+	// StepName comes first and is taken as it stands. The entries of StepNames follow in written
+	// order, trimmed, without empty or repeated names.
+	private List<string> GetStepNames()
+	{
+		List<string> stepNames = new List<string>();
+		if (!StaticString.IsNullOrEmpty(this.StepName))
+		{
+			stepNames.Add(this.StepName);
+		}
+		if (!StaticString.IsNullOrEmpty(this.StepNames))
+		{
+			foreach (string entry in this.StepNames.Split(new char[] { ',' }))
+			{
+				string stepName = entry.Trim();
+				if (stepName.Length > 0 && !stepNames.Contains(stepName))
+				{
+					stepNames.Add(stepName);
+				}
+			}
+		}
+		return stepNames;
+	}
+
 	protected void ResetProgression(QuestBehaviour questBehaviour)
 	{
-		if (!StaticString.IsNullOrEmpty(this.StepName))
+		foreach (string stepName in this.GetStepNames())
 		{
 			// The step name also names the quest variable that holds the step's progress, which is
 			// looked up further down.
-			QuestStep questStep = questBehaviour.Quest.QuestDefinition.Steps.FirstOrDefault((QuestStep match) => match.Name == (StaticString)this.StepName);
+			QuestStep questStep = questBehaviour.Quest.QuestDefinition.Steps.FirstOrDefault((QuestStep match) => match.Name == (StaticString)stepName);
 			if (questStep == null)
 			{
 				Diagnostics.LogError("Wasn't able to find StepName '{1}' in quest definition '{0}'.", new object[]
 				{
 					questBehaviour.Quest.QuestDefinition.Name,
-					this.StepName
+					stepName
 				});
 			}
 			else if (questStep.ProgressionRange == null)
@@ -68,25 +103,25 @@
 				Diagnostics.LogError("Wasn't able to find a Progression range in Step '{1}' of quest definition '{0}'.", new object[]
 				{
 					questBehaviour.Quest.QuestDefinition.Name,
-					this.StepName
+					stepName
 				});
 			}
 			else
 			{
-				QuestVariable questVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == this.StepName);
+				QuestVariable questVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == stepName);
 				if (questVariable == null)
 				{
 					Diagnostics.Assert("Step '{1}' in quest definition '{0}' has a valid progression range but we wasn't able to find the corresponding QuestVariable.", new object[]
 					{
 						questBehaviour.Quest.QuestDefinition.Name,
-						this.StepName
+						stepName
 					});
 				}
 				else
 				{
 					// Writes the range's StartValue into the variable named after the step, so a
 					// range starting at 0 brings the counter back to 0.
-					QuestInstruction_UpdateRegisterVariable instruction = new QuestInstruction_UpdateRegisterVariable(this.StepName, questStep.ProgressionRange.StartValue);
+					QuestInstruction_UpdateRegisterVariable instruction = new QuestInstruction_UpdateRegisterVariable(stepName, questStep.ProgressionRange.StartValue);
 					questBehaviour.Push(instruction);
 				}
 			}
